A FightSetting asset can be configured so that it silently misbehaves: a title index past the spawn entries gives a blank name, a level window can be inverted, and spawn entries can lack an enemy or a usable count. Validate does nothing about any of this. Designers should see such mistakes in the inspector, and calling Validate should warn about each one, naming the asset. The title index should be offered only for the title modes that use it, Group included. A negative title index should give an empty title instead of throwing.

Validate exists on FightSetting as a public method with an empty body. Whoever calls it gets no information, so the asset makes a promise it does not keep. Meanwhile the class has several fields whose values depend on each other, and nothing tells a designer when they disagree.

The title is the clearest case. In the Single branch of GetTitle, when charactersSetting.Count is less than or equal to useTitleIndex the branch breaks and the title stays empty. Group does nothing at all in the same situation, and Both gives up when there are fewer than two entries. Each is a sensible choice for a running game, but each also hides a setup mistake behind a blank string.

The blank string matters because it travels. GamePlayController reads unlockCardData from the current fight and also asks it for GetUnlockReason, which wraps the title in a UI string. A fight that unlocks a card but has no usable title enemy therefore most likely shows the player a sentence with a hole in it, and the first person to notice is the player rather than the author of the asset.

Take a fight with two spawn entries, mode Group and useTitleIndex 2. Today the condition Count > useTitleIndex is 2 > 2, which is false, so the title is empty and Validate says nothing. Under the new code the title is still empty, but the problem list contains "the title needs an enemy at charactersSetting[2]". If unlockCardData is set, a second message says the unlock text would have no enemy name.

A negative index behaves differently. With mode Single and useTitleIndex -1, the check Count <= -1 is false for any list, so the code goes on to index the list with -1 and throws ArgumentOutOfRangeException. Group has the same hole, because Count > -1 is always true. An index before the start is no more meaningful than one past the end, so I treat both as having no title enemy, which gives an empty title and a reported problem.

To keep the checker and the title in agreement I want a single rule for which enemy names the fight. A small private lookup takes an index and returns the enemy there, or null when the index is out of range or the entry has no enemy. All three title branches use it, and so does the check. If the range tests stayed inside GetTitle and were copied into the checker, the two would drift apart the first time either was touched.

For Both, the lookup is called with 0 and 1, and the existing test that neither is null still decides whether the format string is used. With one entry the second lookup returns null, so the title is empty exactly as it is under the Count < 2 test. The checker runs both lookups before combining them, so a fight with no entries hears about both missing names rather than only the first.

I considered having the checker simply call GetTitle and complain when it comes back empty. That is shorter, but it would pull in the string databases and the localized text of each enemy, which may not be ready while someone is editing an asset. It would also say only that the title is blank, not which entry is at fault. Checking the configuration directly avoids both drawbacks, at the cost of not noticing an enemy whose own title is empty.

The spawn entries get their own checks. An empty list means the fight has nobody to place. A cnt of zero or less is suspicious because the amount of a fight is the sum of cnt across entries, so a zero adds nothing and a negative value lowers the total. A missing enemyData, a missing prefab, or a prefab without AIBehaviourBase each gets its own message, since the flag query looks at the flags on each entry's enemy prefab and probably cannot cope with an entry that lacks them.

The level window is a simple comparison. The comment on maxLevel says FightDatabase treats minLevel to maxLevel as inclusive, so minLevel 5 with maxLevel 3 can match no level and the fight never appears. Today that passes unnoticed; the new code reports "minLevel 5 is above maxLevel 3, so no level matches". Equal values stay silent, including both at 0, because that window legitimately matches a single level.

The inspector is where these mistakes are made, so the messages belong there as well as in the console. The file already imports Sirenix.OdinInspector, so a warning box above key can show the joined problem text only while there is something to show. Building the list on each redraw is cheap for the handful of entries a fight probably has, and I prefer that to storing results that could go stale. A button on Validate lets someone send the same messages to the console by hand.

IsShowUseTitleIndex also needs to tell the truth. It returns true only for Single, although Group reads useTitleIndex in the same way. Nothing in the field's own declaration refers to it either, so the index sits there for every mode. I tie the field to that method and include Group, which leaves the index hidden for Both, where entries 0 and 1 are always used. Hiding a field does not alter its stored value, so switching modes back and forth loses nothing.

I report rather than repair. Clamping the index or swapping the two levels would alter data that somebody typed, possibly halfway through entering it, and the guess could easily be wrong. For the same reason a title mode without a rule is not a problem by itself, only when a card is to be unlocked. One thing still to check is who calls Validate: if it runs during play, misconfigured assets will now write warnings to the console, which is the point, but its callers should expect it.

Tests should pin down that a well-formed fight yields no problems, and that the title is unchanged for valid indices in all three modes. They should cover useTitleIndex at -1, at Count - 1 and at Count for Single and Group, and Both with one entry and with two. Beyond that, one case each for an inverted window, equal levels, cnt 0, a missing enemy, and an unlock card on an untitled fight is enough, plus a check that Validate emits one warning per problem.

@@ -3,7 +3,8 @@
  * how its title is built, and a card it can unlock. FightDatabase filters these by indexOfStage,
  * fightType, minLevel and maxLevel, and FightSettingInfo places charactersSetting on tiles.
  * GetTitle builds a localized name from the enemies according to fightTitleType, and
- * GetUnlockReason wraps that name in a UI string.
+ * GetUnlockReason wraps that name in a UI string. GetProblems lists configuration mistakes, which
+ * the inspector shows as a warning box and Validate writes to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// Looked up by GetDataByStageKey; it is separate from the asset name, which FightDatabase
         /// and FightSettingInfo use instead.
         /// </summary>
+        [InfoBox("$ProblemText", InfoMessageType.Warning, "HasProblems")]
         public string key = string.Empty;
         public string note = string.Empty;
         public List<FightSpawnData> charactersSetting = new List<FightSpawnData>();
@@ -32,6 +34,7 @@
         /// <summary>
         /// Index into charactersSetting whose enemy names the fight in Single and Group modes.
         /// </summary>
+        [ShowIf("IsShowUseTitleIndex")]
         public int useTitleIndex = 0;
 
         public int indexOfStage = 0;
@@ -41,7 +44,8 @@
         public int minLevel = 0;
         /// <summary>
         /// FightDatabase treats minLevel..maxLevel as an inclusive window, so with both at 0 the
-        /// fight matches only level 0.
+        /// fight matches only level 0. A maxLevel below minLevel matches nothing, which GetProblems
+        /// reports.
         /// </summary>
         public int maxLevel = 0;
 
@@ -61,12 +65,9 @@
                 // 取指定index
                 case FightTitleType.Single:
                     {
-                        // An index equal to Count or beyond leaves the title empty; e.g. with 2
-                        // entries, useTitleIndex 2 gives no title.
-                        if (charactersSetting.Count <= useTitleIndex)
-                            break;
-
-                        EnemyData ed = charactersSetting[useTitleIndex].enemyData;
+                        // An index outside the entries leaves the title empty; e.g. with 2
+                        // entries, useTitleIndex 2 or -1 gives no title.
+                        EnemyData ed = GetTitleEnemy(useTitleIndex);
                         if (ed != null)
                             title = ed.GetTitle();
                     }
@@ -77,11 +78,8 @@
                     {
                         // Needs at least two entries with enemies on both; the format string from
                         // StringDB_General receives their titles as arguments 0 and 1.
-                        if (charactersSetting.Count < 2)
-                            break;
-
-                        EnemyData ed0 = charactersSetting[0].enemyData;
-                        EnemyData ed1 = charactersSetting[1].enemyData;
+                        EnemyData ed0 = GetTitleEnemy(0);
+                        EnemyData ed1 = GetTitleEnemy(1);
 
                         if (ed0 != null && ed1 != null)
                         {
@@ -99,16 +97,13 @@
                     {
                         // Same index rule as Single, but the enemy title is wrapped in the group
                         // format string.
-                        if (charactersSetting.Count > useTitleIndex)
+                        EnemyData ed = GetTitleEnemy(useTitleIndex);
+                        if (ed != null)
                         {
-                            EnemyData ed = charactersSetting[useTitleIndex].enemyData;
-                            if (ed != null)
-                            {
-                                title = string.Format(
-                                    StringDB_General.instance.GetLocString(StringDB_General_Keys.FightSettingGroup),
-                                    ed.GetTitle()
-                                );
-                            }
+                            title = string.Format(
+                                StringDB_General.instance.GetLocString(StringDB_General_Keys.FightSettingGroup),
+                                ed.GetTitle()
+                            );
                         }
                     }
                     break;
@@ -131,11 +126,111 @@
 
         private bool IsShowUseTitleIndex()
         {
-            return fightTitleType == FightTitleType.Single;
-        }
-
+            return fightTitleType == FightTitleType.Single
+                || fightTitleType == FightTitleType.Group;
+        }
+
+        private bool HasProblems
+        {
+            get { return GetProblems().Count > 0; }
+        }
+
+        private string ProblemText
+        {
+            get { return string.Join("\n", GetProblems().ToArray()); }
+        }
+
+        /// <summary>
+        /// Writes one console warning per entry of GetProblems; it never changes the asset.
+        /// </summary>
+        [Button]
         public void Validate()
         {
+            foreach (string problem in GetProblems())
+            {
+                Debug.LogWarning(string.Format("FightSetting {0}: {1}", name, problem), this);
+            }
+        }
+
+        /// <summary>
+        /// Describes every configuration mistake found; the list is empty for a usable fight.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectSpawnProblems(problems);
+            CollectTitleProblems(problems);
+
+            if (maxLevel < minLevel)
+                problems.Add(string.Format("minLevel {0} is above maxLevel {1}, so no level matches", minLevel, maxLevel));
+
+            return problems;
+        }
+
+        private void CollectSpawnProblems(List<string> problems)
+        {
+            if (charactersSetting.Count == 0)
+                problems.Add("charactersSetting is empty");
+
+            for (int i = 0; i < charactersSetting.Count; i++)
+            {
+                FightSpawnData fsd = charactersSetting[i];
+                if (fsd.cnt <= 0)
+                    problems.Add(string.Format("charactersSetting[{0}] has cnt {1}", i, fsd.cnt));
+
+                if (fsd.enemyData == null)
+                    problems.Add(string.Format("charactersSetting[{0}] has no enemyData", i));
+                else if (fsd.enemyData.prefab == null)
+                    problems.Add(string.Format("charactersSetting[{0}] has an enemy without prefab", i));
+                else if (fsd.enemyData.prefab.GetComponent<AIBehaviourBase>() == null)
+                    problems.Add(string.Format("charactersSetting[{0}] has a prefab without AIBehaviourBase", i));
+            }
+        }
+
+        private void CollectTitleProblems(List<string> problems)
+        {
+            bool hasTitle = false;
+
+            switch (fightTitleType)
+            {
+                case FightTitleType.Single:
+                case FightTitleType.Group:
+                    hasTitle = CheckTitleEnemy(useTitleIndex, problems);
+                    break;
+
+                case FightTitleType.Both:
+                    {
+                        // Check both entries first, so that each missing one is reported.
+                        bool hasFirst = CheckTitleEnemy(0, problems);
+                        bool hasSecond = CheckTitleEnemy(1, problems);
+                        hasTitle = hasFirst && hasSecond;
+                    }
+                    break;
+            }
+
+            if (!hasTitle && unlockCardData != null)
+                problems.Add("unlockCardData is set, but the unlock text would have no enemy name");
+        }
+
+        private bool CheckTitleEnemy(int index, List<string> problems)
+        {
+            if (GetTitleEnemy(index) != null)
+                return true;
+
+            problems.Add(string.Format("the title needs an enemy at charactersSetting[{0}]", index));
+            return false;
+        }
+
+        /// <summary>
+        /// The enemy that GetTitle reads at this index, or null when there is no such entry or the
+        /// entry has no enemy.
+        /// </summary>
+        private EnemyData GetTitleEnemy(int index)
+        {
+            if (index < 0 || index >= charactersSetting.Count)
+                return null;
+
+            return charactersSetting[index].enemyData;
         }
 
         /// <summary>
@@ -154,7 +249,8 @@
 
         /// <summary>
         /// True as soon as any entry's enemy prefab carries a flag of this type in either its
-        /// born-with or last-one flag list.
+        /// born-with or last-one flag list. Entries need an enemy whose prefab has AIBehaviourBase;
+        /// GetProblems reports those that do not.
         /// </summary>
         public bool HasUseCharacterFlagType(CharacterFlagType flagType)
         {
